The test helpers can set up a save folder before a run, but a test has no way to look at what the game wrote to the save afterwards. PlayFrom and PlayStage make their save folder internally and never hand it back, and a save can only be written as raw tab-separated text. Tests that play a stage can check the printed output but not whether the clear count, released characters or other progress actually reached the save. Tests should be able to get the folder a stage run used, read a saved value by section and key, and describe a starting save as entries rather than raw text.

Today GameRun gives each run that is not passed "--data" its own temporary folder through NewData and passes it to the player with "--data". DataWith writes a string verbatim into SaveData.txt in a fresh folder, and PlayFrom builds that string by concatenating "\tCLEAR_COUNT\t" with the count and a newline. PlayStage goes through PlayFrom. Both return only the captured console output, and the folder they made is a local that is dropped.

That is the gap. A stage test such as PlayStage(16) can assert "Clear : Stage016" in the output, but clearing a stage is supposed to leave a trace in the save, and nothing in the helper can reach it. A test that wants to check the save has to build the folder itself with DataWith, run Play with "--data", and then parse SaveData.txt by hand, repeating the section TAB key TAB value layout that the doc comment on DataWith describes. The file name "SaveData.txt" is also written out as a literal, so a reader would have to repeat it in every such test.

I want three things that belong together. PlayFrom and PlayStage each get a second overload with an out parameter that hands back the folder the run used; the existing overloads delegate to the new ones with a discard, so their results stay as they are. A Saved helper reads SaveData.txt in a folder and returns the value stored under a section and key, or null when the file or entry is missing; AssertSaved wraps that in an Assert.Equal against the expected value's ToString. And DataWith gains a params overload taking (section, key, value) tuples, which formats them in the same layout and hands the text to the existing DataWith(string). The file name moves into one SAVE_FILE constant used by both the writer and the reader.

I choose an out parameter rather than changing the return type of PlayFrom and PlayStage, because many stage tests pass their results straight into AssertCleared and Shown, and Stages080Tests forwards a string[] as the params argument; returning a tuple would break all of them. An out parameter cannot be confused with the params strings during overload resolution, since a call has to say out explicitly, so PlayFrom(n, script, iArgs) and PlayStage(8) still bind to the old overloads. The alternative of letting callers always supply "--data" themselves is already possible and is exactly the boilerplate I want to avoid.

For the tuple overload of DataWith the value is typed object so that ints and bools can be passed as they are; a literal such as ("", "CLEAR_COUNT", 3) converts element by element, boxing the 3. The value is written through string concatenation, which calls ToString, the same conversion the current PlayFrom relies on when it concatenates iClearCount. So PlayFrom(3, ...) still writes "\tCLEAR_COUNT\t3\n", byte for byte what it writes today, and a bool true becomes "True", which matches the "chara3\tCHARACTER_RELEASED\tTrue\n" text TitleTests writes by hand. Existing calls like DataWith("\tCLEAR_COUNT\t3\n") still pick the string overload, since a single string argument does not convert to a tuple.

Reading back, Saved uses File.ReadAllLines, which drops the line endings, and splits each line on tab into at most three parts, so a value that itself contains a tab stays whole. A line must have all three parts and match both section and key exactly; the empty section used for CLEAR_COUNT is matched by passing "". The first match wins. A missing file gives null rather than an exception, so AssertSaved on a folder the game never wrote to fails as an ordinary inequality, naming the expected value.

As an example, PlayStage(16, out string aData) writes "\tCLEAR_COUNT\t15\n" into a new folder, plays st016.txt against it and returns the output together with that folder. Saved(aData, "", "CLEAR_COUNT") then returns whatever count the game left in the file, or null if the file is gone; with the present code the same test can get the output of PlayStage(16) and nothing more. Saved on a folder from DataWith(("chara3", "CHARACTER_RELEASED", true)) without any run returns "True".

Nothing else in the helper needs to move. Play keeps adding a fresh folder only when "--data" is absent, Shown and AssertCleared stay untouched, and the doc comments on DataWith, PlayFrom and PlayStage still hold; the new overloads get their own comments. A test for this should pin the round trip: build a save from entries, read each entry back with Saved, check that an absent key and an absent file both give null, and check that the out folder from PlayStage is the one the run read, for instance by asserting that the clear count it started from is what Saved reports when the script does not clear the stage.

@@ -8,6 +8,8 @@
 /// and returns what it printed. Each run keeps its saves in its own folder unless one is given.
 public static class GameRun
 {
+	const string SAVE_FILE = "SaveData.txt";
+
 	public static string NewData()
 	{
 		string aDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -30,22 +32,44 @@
 	public static string DataWith(string iSaved)
 	{
 		string aData = NewData();
-		File.WriteAllText(Path.Combine(aData, "SaveData.txt"), iSaved);
+		File.WriteAllText(Path.Combine(aData, SAVE_FILE), iSaved);
 		return aData;
+	}
+
+	/// A save folder holding the given entries, one (section, key, value) each; the section is
+	/// empty for plain keys such as CLEAR_COUNT.
+	public static string DataWith(params (string Section, string Key, object Value)[] iEntries)
+	{
+		StringWriter aText = new StringWriter();
+		foreach (var aEntry in iEntries) aText.Write(aEntry.Section + "\t" + aEntry.Key + "\t" + aEntry.Value + "\n");
+		return DataWith(aText.ToString());
 	}
 
 	/// Plays iScript on a save that holds iClearCount cleared stages, so the title's Game Start
 	/// opens the stage after them.
 	public static string PlayFrom(int iClearCount, string iScript, params string[] iArgs)
 	{
-		return Play(iScript, WithData(iArgs, DataWith("\tCLEAR_COUNT\t" + iClearCount + "\n")));
+		return PlayFrom(iClearCount, iScript, out _, iArgs);
+	}
+
+	/// As PlayFrom, and gives the save folder the run used in oData, so the test can read what was saved.
+	public static string PlayFrom(int iClearCount, string iScript, out string oData, params string[] iArgs)
+	{
+		oData = DataWith(("", "CLEAR_COUNT", iClearCount));
+		return Play(iScript, WithData(iArgs, oData));
 	}
 
 	/// Plays tests/scripts/stNNN.txt, which goes from the title to Game Start: with NNN-1 stages
 	/// cleared in the save, that opens stage NNN.
 	public static string PlayStage(int iStage, params string[] iArgs)
 	{
-		return PlayFrom(iStage - 1, Script("st" + iStage.ToString("000") + ".txt"), iArgs);
+		return PlayStage(iStage, out _, iArgs);
+	}
+
+	/// As PlayStage, and gives the save folder the run used in oData.
+	public static string PlayStage(int iStage, out string oData, params string[] iArgs)
+	{
+		return PlayFrom(iStage - 1, Script("st" + iStage.ToString("000") + ".txt"), out oData, iArgs);
 	}
 
 	static string[] WithData(string[] iArgs, string iData)
@@ -71,6 +95,25 @@
 		Assert.Contains("Start : Stage" + (iStage + 1).ToString("000"), iOutput);
 	}
 
+	/// The value saved under iSection and iKey in the save folder iData, or null when there is none.
+	public static string Saved(string iData, string iSection, string iKey)
+	{
+		string aFile = Path.Combine(iData, SAVE_FILE);
+		if (!File.Exists(aFile)) return null;
+		foreach (string aLine in File.ReadAllLines(aFile))
+		{
+			string[] aParts = aLine.Split('\t', 3);
+			if (aParts.Length == 3 && aParts[0] == iSection && aParts[1] == iKey) return aParts[2];
+		}
+		return null;
+	}
+
+	/// The save in iData holds iExpected under iSection and iKey.
+	public static void AssertSaved(string iData, string iSection, string iKey, object iExpected)
+	{
+		Assert.Equal(iExpected.ToString(), Saved(iData, iSection, iKey));
+	}
+
 	/// A script kept under tests/scripts.
 	public static string Script(string iName)
 	{
